The glow at a player's hand shows that a primed shot is ready, but not how long it stays ready. It pulses at the same speed and size from the first moment to the last and then vanishes, and priming again while it is lit changes nothing on screen. Make the glow itself tell the time: a fresh or renewed prime should be noticeable, the remaining time should be readable at a glance, and the last moments should feel urgent. It must never outlast the primed time, and ending it early should still turn it off at once.

The glow is driven by one number, the end time. Show sets until to the current time plus the requested seconds, and LateUpdate draws the sprite as long as the clock is below that and the body is visible. Everything drawn in between comes from a single expression, a sine of the game clock times 14, which moves the scale between 0.85 and 1.35. Nothing in that expression looks at until, so the picture carries one bit of information: ready or not ready.

That is thin for something meant to be watched during a fight. The shooter sees the same beat with four seconds left as with a tenth of a second left. A renewed prime is worse, because Show only moves the end time and reuses the existing sprite, so the beat continues without any sign that the time was reset. The program does read the remaining time elsewhere, through BlShots.PrimedLeft for the local player and BlPrimedGlow.LeftOn for others, but the glow sits where the eyes already are and ought to say it too.

I want three readable signals, all tied to the same window. A short flare marks the start. A second, wider sprite, the halo, closes in on the hand evenly as time runs down, so the remaining share can be judged at any moment. Over the last stretch the core beats faster, which can be noticed without looking straight at it. Together they cover the start, the middle and the end.

For this the component needs to know when the window began as well as when it ends. I add since next to until, and Show sets both from one reading of the clock. The length is then until minus since, and I do not store it separately, because a third field could drift out of step with the other two. A repeated Show restarts both values, so the flare replays and the halo springs back open. That is exactly the missing feedback for a renewed prime, and the rule that time is reset rather than added stays as it is.

The faster beat hides a trap. The tempting move is to keep the sine of the clock and replace the 14 with a changing rate. That breaks as soon as the rate changes, because the whole clock gets multiplied. At a game time of 1000 seconds, a rate going from 14 to 14.2 between two frames shifts the angle by 200 radians, so the size would jump about at random instead of speeding up. I therefore keep a running phase and add rate times the frame's delta time to it, wrapping at two pi so it stays small.

The core keeps its familiar look in the calm part: the same 1.1 plus 0.25 times sine, and the same 14 radians per second. At the very end the rate reaches 32, which is roughly five beats a second and still about a dozen frames per beat at 60 frames per second, so it reads as hurried rather than as noise. The one thing that differs in the calm part is where in the beat a given moment falls, since the angle no longer follows the global clock. Nothing in the drawing depends on that.

The urgent stretch is the last 1.5 seconds, but windows can be much shorter than that. The prime is started with Mathf.Max(0.2f, BlConfig.MeaPrimeSeconds.Value), so 0.2 seconds is a length the glow really can be given. With a fixed stretch, such a window would begin almost at full hurry. I cap the stretch at half of the window, which leaves every length a calm part followed by a rising one.

Take a window of 5 seconds. Halfway through, today's core beats at 14 and there is nothing else to see. With the new drawing the core still beats at 14, because 2.5 seconds is more than the 1.5 second stretch, while the halo stands at 1.975, midway between 2.6 and 1.35. With 0.3 seconds left, today's core is still at 14. The new one has a hurry value of 0.8 and beats at 28.4, and the halo has closed to 1.425, nearly the core's largest size.

Now take the shortest window, 0.2 seconds, at an age of 0.15. The stretch is 0.1 seconds and 0.05 remain, so hurry is 0.5 and the rate is 23. The flare also lasts 0.2 seconds, so a quarter of it is left and the core is drawn 1.15 times its usual size. The halo is at 1.6625. All three signals overlap in so short a window, but each value stays in its range. The division by the window length is safe as well: the placing code runs only when the clock is below until, and since is never later than the clock, so the length is positive there. A Show with zero seconds never reaches it.

I considered a fade after the time is up, which would soften the disappearance. I reject it because the glow would then be visible while no shot is ready, which is a worse lie than an abrupt end. All of the warning therefore happens inside the window, and the condition that switches the drawing on keeps its present meaning. Hide keeps setting until to zero, so a glow ended by BlTechniques disappears at the next LateUpdate just as it does today, with no run-up. I spell that out in its comment, since the class now has a gradual ending that a reader might expect there too.

Another option is to change the colour or opacity of the existing sprite over time instead of adding a second one. That saves an object, but the core already changes size constantly, and a slow dimming on top of a fast beat is hard to judge. An even movement needs something that does not also pulse. The halo uses the same BlFx.Make call, glow sprite and crimson as the core, at a lower opacity of 0.3 and with 17 where the core passes 18. That number is probably the drawing order, which would put the halo behind the core; it is worth checking in the game.

The second sprite has to follow the first through its whole life. Both are switched through one small helper, used by LateUpdate and by OnDisable, so they cannot disagree about being visible. OnDestroy has to destroy the halo's GameObject too, otherwise a stray sprite would probably remain in the scene after the component is gone. LateUpdate returns early if either sprite is missing, which matches the present behaviour before the first Show.

A body that becomes invisible in the middle of a window deserves a thought. Both sprites go off, the clock keeps running, and when the body returns the halo appears at the size that fits the time actually left, because it is computed from the window and not stepped each frame. The phase does pause while nothing is drawn, but that only decides where in a beat the core resumes. The same holds for a paused or slowed game, as the clock and the delta time are both scaled game time.

A test should pin down the timeline rather than single pixels. The hurry value is 0 until the stretch begins and approaches 1 at the end, for both a 5 second and a 0.2 second window. The halo is fully open right after Show, including a Show in the middle of a running window. Both renderers are off once the time is up, after Hide and after the component is disabled, and both objects are gone when it is destroyed. One more check is worth having by eye: during the last 1.5 seconds the core should speed up smoothly, with no jumps in size, even late in a long session.

@@ -1,8 +1,10 @@
 /*
  * Shows a pulsing glow at a player's hand for a set time, and hooks three game methods through
- * Harmony to drive special shots. BlPrimedGlow keeps an end time: Show resets it and creates the
- * sprite once, LateUpdate shows and places it while time remains and the body is visible, and Hide
- * or timeout turns it off. On the local shooter's plain attack, the Attack prefix asks BlShots for
+ * Harmony to drive special shots. BlPrimedGlow keeps the start and end of a time window: Show
+ * restarts it and creates the two sprites once, LateUpdate shows and places them while time remains
+ * and the body is visible, and Hide or timeout turns them off. The core sprite beats faster near
+ * the end, and the halo around it closes in on the hand as the time runs down. On the local
+ * shooter's plain attack, the Attack prefix asks BlShots for
  * a shot kind and writes its marker into damageM. The postfix consumes that kind only if Attack
  * returned true. The other two patches pass every bullet's setup and hit to BlShots.
  */
@@ -13,23 +15,46 @@
 namespace ElnoTix.Sections.Blasphemous
 {
     // Timed glow on a player's hand while a primed shot is ready.
+    // It also tells the time: a flare marks a fresh window, the halo closes in as the window runs
+    // down, and the core beats faster over the last stretch.
     public class BlPrimedGlow : MonoBehaviour
     {
         private Player player;
         private SpriteRenderer sr;
         private float until;
+        private SpriteRenderer halo;
+        // When the current window began. Show sets it together with until.
+        private float since;
+        // How far the core is through its beat, in radians. A running sum, because the rate changes.
+        private float phase;
+
+        // Core beat in radians per second: for most of the window, and at its very end.
+        private const float CalmRate = 14f;
+        private const float HurryRate = 32f;
+        // The beat speeds up over at most this many last seconds.
+        private const float HurrySeconds = 1.5f;
+        // A fresh window starts with a flare: how long it lasts, and how much it adds to the core.
+        private const float FlareSeconds = 0.2f;
+        private const float FlareSize = 0.6f;
+        // Halo scale when the window opens and when it runs out.
+        private const float HaloOpen = 2.6f;
+        private const float HaloClosed = 1.35f;
 
         internal void Show(float seconds)
         {
             player = GetComponent<Player>();
             // Repeated calls reset the end time to now plus seconds rather than adding to it, and
-            // reuse the existing sprite.
-            until = UnityEngine.Time.time + seconds;
+            // reuse the existing sprites. The new start replays the flare and reopens the halo.
+            since = UnityEngine.Time.time;
+            until = since + seconds;
+            if (this.halo == null) this.halo = BlFx.Make("PrimedHalo", ElnoTix.Util.Visuals.GlowSprite,
+                BlColors.A(BlColors.Crimson, 0.3f), 17, null);
             if (this.sr == null) this.sr = BlFx.Make("PrimedGlow", ElnoTix.Util.Visuals.GlowSprite,
                 BlColors.A(BlColors.Crimson, 0.8f), 18, null);
         }
 
-        // Ends the glow at once.
+        // Ends the glow at once, wherever the window stands. Only a window that is left to run out
+        // goes through the whole hurried stretch.
         internal void Hide()
         {
             until = 0f;
@@ -44,28 +69,62 @@
 
         void LateUpdate()
         {
-            if (this.sr == null) return;
-            // The sprite is hidden whenever time is up, the player is missing, or the body is not
-            // visible.
+            if (this.sr == null || this.halo == null) return;
+            // Both sprites are hidden whenever time is up, the player is missing, or the body is not
+            // visible. The window keeps running while the body is hidden.
             bool on = UnityEngine.Time.time < until && player != null && ElnoTix.Core.BodyVisibility.Visible(player);
-            this.sr.enabled = on;
+            SetVisible(on);
             if (!on) return;
             // Uses the hand position when hand data exists, otherwise the player's own position.
             Vector2 pos = player.data != null && player.data.hand != null ? (Vector2)player.data.hand.position : (Vector2)player.transform.position;
+            // The window has a positive length here, since now is before until and not before since.
+            float now = UnityEngine.Time.time;
+            PlaceCore(pos, now - since, Hurry(until - now, until - since));
+            PlaceHalo(pos, (until - now) / (until - since));
+        }
+
+        // Zero for most of the window, then climbs to 1 as the time runs out. The climb takes at
+        // most half of the window, so a short one still has a calm part.
+        private static float Hurry(float left, float length)
+        {
+            float climb = Mathf.Min(HurrySeconds, length * 0.5f);
+            return 1f - Mathf.Clamp01(left / climb);
+        }
+
+        // Core scale beats between 0.85 and 1.35. The flare enlarges that while it lasts.
+        private void PlaceCore(Vector2 pos, float age, float hurry)
+        {
+            float rate = Mathf.Lerp(CalmRate, HurryRate, hurry);
+            phase = Mathf.Repeat(phase + rate * UnityEngine.Time.deltaTime, 2f * Mathf.PI);
+            float p = 1.1f + 0.25f * Mathf.Sin(phase);
+            p *= 1f + FlareSize * (1f - Mathf.Clamp01(age / FlareSeconds));
             this.sr.transform.position = pos;
-            // Scale pulses between 0.85 and 1.35 at 14 radians per second.
-            float p = 1.1f + 0.25f * Mathf.Sin(UnityEngine.Time.time * 14f);
             this.sr.transform.localScale = new Vector3(p, p, 1f);
+        }
+
+        // Halo scale follows the share of the window that is left, from 1 down to 0.
+        private void PlaceHalo(Vector2 pos, float share)
+        {
+            float size = Mathf.Lerp(HaloClosed, HaloOpen, share);
+            this.halo.transform.position = pos;
+            this.halo.transform.localScale = new Vector3(size, size, 1f);
+        }
+
+        private void SetVisible(bool on)
+        {
+            if (this.sr != null) this.sr.enabled = on;
+            if (this.halo != null) this.halo.enabled = on;
         }
 
         void OnDisable()
         {
-            if (this.sr != null) this.sr.enabled = false;
+            SetVisible(false);
         }
 
         void OnDestroy()
         {
-            // Destroys the sprite's GameObject along with this component.
+            // Destroys the GameObjects of both sprites along with this component.
+            if (this.halo != null) UnityEngine.Object.Destroy(this.halo.gameObject);
             if (this.sr != null) UnityEngine.Object.Destroy(this.sr.gameObject);
         }
     }
